The switch back-end tests only ever sign in as the manager account, so nothing checks that a login test or a raw REST request is rejected for an unknown user name. The unreachable-address case is covered only in Telnet mode. The side panel test stops at the values the save returns: it never reloads the port afterwards, and after a denied save it only checks PoE. The tests should cover a wrong user name, an unreachable switch in both connection modes, and a port reload after both the denied save and the successful one.

The helper that builds login and save properties, `Sent`, hard-codes the user name. It clears whatever the `PRIRETIASwitchProperties` constructor put in, then adds "Username" as "manager", plus the given password and connection mode. Every login test therefore varies only the password. In the login theory, a wrong password gives `InvalidCredentials`, and "friend" gives either the mode's failure or `Success`. A back end that compared only the password, or ignored the user name, would pass all of it. The raw HTTP test has the same gap: all three `RestClient.Request` calls against "/api/schema" pass "manager".

The smallest useful option is an optional `username` parameter on `Sent`, defaulting to "manager". I put it after `modeChanged` so that every existing call keeps its meaning. That includes the saveSwitch call that passes `true` positionally. New calls name it, as in `username: "operator"`, so the intent is readable at the call site. A second helper or an overload would duplicate the Clear-and-add sequence for no gain.

With that in place, the login theory gets one more step at the start. It tries "operator" with the right password "friend" and expects `InvalidCredentials` in both Telnet and SSH modes. I put it before the wrong-password step, while the service is still off. The existing wrong-password line already shows that the credential check answers `InvalidCredentials` before the mode failure appears. So a rejected account should report `InvalidCredentials` here and not `TelnetFailed` or `SSHFailed`. For Telnet mode, the present lines give `InvalidCredentials` for ("manager", "wrong") and `TelnetFailed` for ("manager", "friend"). The new line adds ("operator", "friend") → `InvalidCredentials`. The stand-in very probably knows only the manager account, and that is the assumption this case pins down. The comment above the block has to change to say that a wrong user name is the first rejection, and that the right account, not just the right password, still fails while the service is off.

The HTTP test gets the matching low-level check. A GET of "/api/schema" as "operator" with password "friend" should map to `ReturnCodes.Codes.UnauthorizedError`, the same as the wrong-password request next to it. That shows RestClient sends the user name in its credentials and that a rejection of it maps like any other 401. The comment listing what each line maps should mention the unknown user name.

The unreachable address is tested once, at the end of the HTTP fact, with Telnet only. SSH mode probably goes through the same REST check first, but nothing states that. I add a small theory over "Telnet" and "SSH". Each case takes a fresh `Host.NewAddress()` and expects `ConnectionFailed` for a login test with the right password and also with "wrong". With nothing listening, the password can never be checked, so a wrong password must not surface as `InvalidCredentials`. That ordering is worth pinning, because a user fixing a typo in the password would be misled if a dead switch claimed the credentials were bad. I leave the existing Telnet assertion in the fact where it is. It still checks `NetworkingError` and `ConnectionFailed` together, and dropping it would loosen that test.

I considered folding the unreachable checks into the login theory, since it already runs per mode. That theory starts a `SwitchStandIn` for each case, though, and mixing a live switch with a dead address would muddy its step-by-step story. A separate theory keeps the order-dependent sequence intact.

The side panel test has two weak spots. After the denied save by "guard", it re-reads the port but checks only "PoEEnabled". The denied change also set "PortEnabled" to "false". If the back end applied part of a denied change, the test would not notice. I keep the re-read, with the same action, port and default tag, and keep the result's dictionary so that both "PortEnabled" and "PoEEnabled" are asserted as "true". I also add a `DoesNotContain` check for "guard initiated on " plus the address. A denial must log only the access-denied line, never the change line that a successful save produces. The comment about re-reading the port is updated to say both settings stay unchanged and no change line is logged.

The second spot is after olga's successful save. The test checks the values in the action that `savePort` returns, but those may simply echo the submitted `PRIRETIASwitchPortProperties`. A back end that answered `Success` without writing to the switch would still pass. I add a fresh `loadPort` with the "sidepanelLoad" tag, the same request the side panel makes when it opens. It uses the same key-projection style as the first load, and the new values must now read back from the switch itself.

That reload checks "PortEnabled", "PoEEnabled" and "PortSecurity". Before the save, the first load gave "true", "true" and "false" for these. After the save, all three should read "false": two because they changed, and "PortSecurity" because it was not listed in `ChangedProperties` and must not be touched. I leave "PowerCurrentDraw" and "PowerAllocation" out on purpose. Once PoE is off, the switch may well report different power figures, and this test should not guess them. "SwitchCompatible" is left out for the same reason, since disabling the port might affect it.

The header comment describes what `Sent` builds and what the tests cover, and it becomes incomplete. I extend it to say that `Sent` can use a user name other than the default manager account. It should also say the login tests include a wrong user name, the unreachable address is tried in either mode, and side panel saves are confirmed by reading the port back. `Sent` gains a remarks note on the user name parameter.

Nothing outside the tests changes. `RunAction` keeps its signature and its 60-second wait. The new reload calls go through it, so each still checks that the callback's `RequestId` matches the queued id. No existing assertion is removed or weakened. The Telnet-only unreachable check stays, and the PoE check after the denial survives inside the broader dictionary check.

@@ -2,10 +2,11 @@
  * End-to-end tests drive switch actions through the singleton PRIRETIASwitchInterface queue
  * against a SwitchStandIn at its own address. RunAction queues one action with a completion
  * callback and blocks until that callback fires, then checks that the request id matches. Sent
- * builds the property set that a login test or a connection-mode save submits. The tests cover
- * login outcomes per connection mode, RestClient's mapping of HTTP answers to return codes, an
- * unreachable address, and side panel port loads and saves gated by the signed-in role and
- * recorded in the event log.
+ * builds the property set that a login test or a connection-mode save submits, for the default
+ * manager account or another user name. The tests cover login outcomes per connection mode,
+ * including a wrong user name, RestClient's mapping of HTTP answers to return codes, an
+ * unreachable address in either connection mode, and side panel port loads and saves gated by
+ * the signed-in role, recorded in the event log and confirmed by reading the port back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,13 +36,15 @@
         }
 
         /// <summary>The properties LoginTestButton_Click and ConfigureSwitchConnectionMode send.</summary>
-        static PRIRETIASwitchProperties Sent(string address, string password, string mode, bool modeChanged = false)
+        /// <remarks>The user name defaults to the manager account the stand-in accepts; a test
+        /// passes another name to check that an unknown account is rejected.</remarks>
+        static PRIRETIASwitchProperties Sent(string address, string password, string mode, bool modeChanged = false, string username = "manager")
         {
             var properties = new PRIRETIASwitchProperties(address);
             // Clear removes any settings the constructor added, so only the three sent keys
             // remain.
             properties.SwitchProperties.Clear();
-            properties.SwitchProperties.Add("Username", "manager");
+            properties.SwitchProperties.Add("Username", username);
             properties.SwitchProperties.Add("Password", password);
             properties.SwitchProperties.Add("ConnectionMode", mode);
             // The saveSwitch step passes ConnectionMode as changed, while the login tests leave
@@ -55,11 +58,13 @@
         [InlineData("SSH", "--ssh off", PRIRETIAStandardResponse.SSHFailed)]
         public void LoginTestReportsEachOutcomeAndSaveSwitchEnablesTheService(string mode, string serviceOff, string failed)
         {
-            // The order matters. A wrong password gives InvalidCredentials, and the right password
-            // still fails while the chosen service is off. saveSwitch with the mode marked changed
-            // then succeeds, and the same login now succeeds, so the save turned the service on.
+            // The order matters. A user name other than manager, or a wrong password, gives
+            // InvalidCredentials, and the right account still fails while the chosen service is
+            // off. saveSwitch with the mode marked changed then succeeds, and the same login now
+            // succeeds, so the save turned the service on.
             using (var sw = new SwitchStandIn(serviceOff))
             {
+                Assert.Equal(PRIRETIAStandardResponse.InvalidCredentials, RunAction(sw.Address, "loginTest", Sent(sw.Address, "friend", mode, username: "operator")).Result);
                 Assert.Equal(PRIRETIAStandardResponse.InvalidCredentials, RunAction(sw.Address, "loginTest", Sent(sw.Address, "wrong", mode)).Result);
                 Assert.Equal(failed, RunAction(sw.Address, "loginTest", Sent(sw.Address, "friend", mode)).Result);
                 Assert.Equal(PRIRETIAStandardResponse.Success, RunAction(sw.Address, "saveSwitch", Sent(sw.Address, "friend", mode, true)).Result);
@@ -73,12 +78,13 @@
             using (var sw = new SwitchStandIn("--locked"))
             {
                 string a = sw.Address;
-                // Item1 is the return code. A wrong password maps to UnauthorizedError, an unknown
-                // port to NotFoundError, a schema body GetJson cannot convert to
-                // DataConversionError, and a PUT the locked switch rejects to
+                // Item1 is the return code. A wrong password or an unknown user name maps to
+                // UnauthorizedError, an unknown port to NotFoundError, a schema body GetJson
+                // cannot convert to DataConversionError, and a PUT the locked switch rejects to
                 // MethodNotAllowedError.
                 Assert.Equal(ReturnCodes.Codes.Success, RestClient.Request("GET", a, "/api/schema", "manager", "friend", null, 5000).Item1);
                 Assert.Equal(ReturnCodes.Codes.UnauthorizedError, RestClient.Request("GET", a, "/api/schema", "manager", "wrong", null, 5000).Item1);
+                Assert.Equal(ReturnCodes.Codes.UnauthorizedError, RestClient.Request("GET", a, "/api/schema", "operator", "friend", null, 5000).Item1);
                 Assert.Equal(ReturnCodes.Codes.NotFoundError, RestClient.GetJson(a, "/api/interface/port9.9.9", "manager", "friend", 5000).Item1);
                 Assert.Equal(ReturnCodes.Codes.DataConversionError, RestClient.GetJson(a, "/api/schema", "manager", "friend", 5000).Item1);
                 Assert.Equal(ReturnCodes.Codes.MethodNotAllowedError, RestClient.Request("PUT", a, "/api/service/telnet", "manager", "friend", "{\"enabled\":1}", 5000).Item1);
@@ -94,6 +100,19 @@
             string nowhere = Host.NewAddress();
             Assert.Equal(ReturnCodes.Codes.NetworkingError, RestClient.Request("GET", nowhere, "/api/schema", "manager", "friend", null, 5000).Item1);
             Assert.Equal(PRIRETIAStandardResponse.ConnectionFailed, RunAction(nowhere, "loginTest", Sent(nowhere, "friend", "Telnet")).Result);
+        }
+
+        [Theory]
+        [InlineData("Telnet")]
+        [InlineData("SSH")]
+        public void AnUnreachableAddressFailsTheLoginTestInEitherMode(string mode)
+        {
+            // Nothing listens at a fresh address, so neither connection mode gets as far as
+            // checking the credentials: a right or a wrong password both give ConnectionFailed,
+            // never InvalidCredentials.
+            string nowhere = Host.NewAddress();
+            Assert.Equal(PRIRETIAStandardResponse.ConnectionFailed, RunAction(nowhere, "loginTest", Sent(nowhere, "friend", mode)).Result);
+            Assert.Equal(PRIRETIAStandardResponse.ConnectionFailed, RunAction(nowhere, "loginTest", Sent(nowhere, "wrong", mode)).Result);
         }
 
         /// <summary>The side panel's actions, as PRIRETIAPortSettingsCommon queues them.</summary>
@@ -131,11 +150,15 @@
                     change.AddPortToPortPropertiesTable("port1.0.3", port);
 
                     // A role other than the switch's gets AccessDenied. Re-reading the port shows
-                    // PoE unchanged, and the denial is logged with the user name and address.
+                    // both the port and PoE unchanged, and the denial is logged with the user name
+                    // and address, with no change line for that user.
                     Host.SignIn("guard", "ROLE-OTHER");
                     Assert.Equal(PRIRETIAStandardResponse.AccessDenied, RunAction(a, "savePort", change, "port1.0.3", "sidepanelSave").Result);
-                    Assert.Equal("true", RunAction(a, "loadPort", null, "port1.0.3").SwitchPortProperties.PortProperties["PoEEnabled"]);
+                    Dictionary<string, string> afterDenial = RunAction(a, "loadPort", null, "port1.0.3").SwitchPortProperties.PortProperties;
+                    Assert.Equal("true", afterDenial["PortEnabled"]);
+                    Assert.Equal("true", afterDenial["PoEEnabled"]);
                     Assert.Contains("guard access denied to " + a, Host.EventLogText());
+                    Assert.DoesNotContain("guard initiated on " + a, Host.EventLogText());
 
                     // With the switch's role, the save succeeds and returns the new values. The
                     // log line names the user, the port and each changed key=value in the order
@@ -146,6 +169,12 @@
                     Assert.Equal("false", saved.SwitchPortProperties.PortProperties["PortEnabled"]);
                     Assert.Equal("false", saved.SwitchPortProperties.PortProperties["PoEEnabled"]);
                     Assert.Contains("olga initiated on " + a + ": port port1.0.3 PortEnabled=false, PoEEnabled=false", Host.EventLogText());
+
+                    // A fresh load, as the side panel makes when it opens, shows that the switch
+                    // kept the new values and left the unlisted PortSecurity setting alone.
+                    Dictionary<string, string> reloaded = RunAction(a, "loadPort", null, "port1.0.3", "sidepanelLoad").SwitchPortProperties.PortProperties;
+                    Assert.Equal(new[] { "false", "false", "false" },
+                        new[] { "PortEnabled", "PoEEnabled", "PortSecurity" }.Select(k => reloaded[k]));
                 }
             }
             finally
